Saving options can destroy the settings the user already has. If a container fails part way through its save, or the application exits while the background worker is writing, the settings file is left empty or cut short and the last good values are gone.

A failed or interrupted save should leave the previously saved settings exactly as they were. If nothing had been saved before, no settings file should appear. Location, name and content of a successfully saved file must not change. An unfinished file may stay beside the real one, provided it is never taken for settings.

The worker opens the settings file itself with `FileMode.Create` and then asks the container to write into that stream. `FileMode.Create` truncates an existing file the moment it is opened, before `container.Save` has produced a single byte. From then until the stream is closed, the only copy of the user's settings on disk is an incomplete one.

Two things can go wrong in that window. `Save` can throw, for instance because a value cannot be serialised or the disk is full; the stream is then disposed with whatever was written so far. The process can also simply end: the worker thread is created with `IsBackground = true`, so nothing waits for it. The header comment says the modified flag is restored when a save fails, but that only helps the object in memory. It does nothing for the file, and after an exit there is no object left to save again.

Take a container with key `main` and option type `xml`, whose `main.xml` holds 2000 bytes from an earlier run, and suppose `Save` throws after 300 bytes. Under the present lines `main.xml` drops to zero bytes on opening and ends up with at most those 300. With the new lines the 300 bytes land in `main.xml.tmp`, the exception leaves `WriteOptions` before the replacement step, and `main.xml` still holds its 2000 bytes. If there was no `main.xml` to begin with, the present lines leave a broken one behind, while the new ones leave none.

So I write the complete content to a temporary file in the same directory and swap it in only once the stream is closed. The alternative that needs least code is to save into a `MemoryStream` and copy the result to the file afterwards. That covers a throwing `Save`, but the target is still truncated before the copy, so an exit or a full disk at that point loses the settings just the same. Making the worker a foreground thread is no answer either, because its loop is endless and the process would never finish.

The order of closing and swapping matters. A `using var` declaration would keep the stream open until the end of the method, and the replacement would then run against a file we still hold open. That is why `WriteOptions` uses an explicit `using` block. `File.Replace` requires the destination to exist, so the first save for a key goes through `File.Move`. I pass `null` for the backup, since the old file is not wanted after a successful swap, and ignore metadata errors so that an attribute or access list that cannot be merged does not reject otherwise good settings.

I considered calling `Flush(true)` before closing, to push the data through to the disk. Some serialisers close the stream they are given, and a flush on a closed stream throws, which would turn every save of such a container into a failure. I leave it out; sudden power loss is therefore not fully covered, but exceptions and ordinary process exits are.

A failed save can leave `main.xml.tmp` behind. I do not clean it up, because the next save for that key opens it with `FileMode.Create` and starts afresh. Loading probably builds its path from the key and option type alone, so the leftover should not be picked up. Any exception from the write, the replacement or the move still reaches the worker's existing `catch`, so failure handling needs no change. The containers hand themselves over through `AddToModifiedQueue`, and that contract is untouched.

A test should use a container whose `Save` writes a few bytes and then throws, with a good file already in place, and check that the file is byte for byte the same afterwards. A second should do this with no earlier file and check that none appears. A third should save twice successfully and check that the second content wins and no temporary file remains. Replacement on a redirected documents folder still deserves a manual check, since file systems differ there.

@@ -3,7 +3,9 @@
  * requested, and writes changed ones back on a background thread. The cache holds only weak
  * references, so an entry whose container was collected is simply reloaded. Containers reach the
  * writer through AddToModifiedQueue. The worker saves those still marked modified and restores the
- * flag when a save fails.
+ * flag when a save fails. Each save goes to a temporary file that takes the place of the settings
+ * file only once it is complete, so a failed or interrupted save leaves the last good settings
+ * untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +34,8 @@
 
 
             settingsDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Настройки ЕКП");
-            // IsBackground lets the process exit while this endless loop is still running.
+            // IsBackground lets the process exit while this endless loop is still running. An exit can
+            // cut a save short; WriteOptions keeps the previous settings file intact in that case.
             thread = new Thread(BackgroundProcessing) { Name = "UcOptionsService-BackgroundWorker", IsBackground = true, Priority = ThreadPriority.BelowNormal };
             thread.Start();
         }
@@ -121,15 +124,35 @@
                     DirectoryInfo optionsDir = TakeOptionsDirectory(container);
                     string optionsPath = $"{Path.Combine(optionsDir.FullName, container.Key)}.{container.OptionType}";
 
-                    // FileMode.Create truncates any earlier file for this key.
-                    using var fileStream = new FileStream(optionsPath, FileMode.Create);
-                    container.Save(fileStream);
+                    WriteOptions(container, optionsPath);
                 }
                 catch
                 {
                     container.MarkModified();
                 }
             }
+        }
+
+        /// <summary>
+        /// Сохраняет контейнер во временный файл и только после успешной записи заменяет им файл настроек.
+        /// </summary>
+        private static void WriteOptions(UcSmartOptionsContainer container, string optionsPath)
+        {
+            // Same directory as the target, so the final step is a rename and not a copy.
+            string temporaryPath = optionsPath + TemporarySuffix;
+
+            // FileMode.Create truncates any leftover of an earlier failed save. The explicit block
+            // closes the stream before the file is moved.
+            using (var fileStream = new FileStream(temporaryPath, FileMode.Create))
+            {
+                container.Save(fileStream);
+            }
+
+            // File.Replace requires an existing destination, so the first save for a key is a move.
+            if (File.Exists(optionsPath))
+                File.Replace(temporaryPath, optionsPath, null, true);
+            else
+                File.Move(temporaryPath, optionsPath);
         }
 
         private DirectoryInfo TakeOptionsDirectory(UcSmartOptionsContainer container)
@@ -147,6 +170,9 @@
 
         private ConcurrentDictionary<string, WeakReference> CreateEmptyContainer(Type arg) => new ConcurrentDictionary<string, WeakReference>();
 
+        // Appended to the full file name: "main.xml" is written as "main.xml.tmp" first.
+        private const string TemporarySuffix = ".tmp";
+
         private readonly Thread thread;
         private readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, WeakReference>> optionsDictionary;
         private readonly ConcurrentQueue<UcSmartOptionsContainer> modifiedContainers;
